The title screen's zoom into the house does not behave consistently. It advances a fixed step on every OnGUI call, and Unity makes several such calls per frame (layout, repaint, mouse and key events). As a result, its length depends on frame rate and on how much the mouse is moving. The camera also never quite reaches its end position. A window can light up in the same call that Play clears them, and then stays lit for the whole zoom. Once zooming stops, the menu buttons can reappear before the kitchen loads. The zoom should take a fixed span of real time, end exactly on its final pose, and keep the menu dark and buttonless until the next level takes over.

Right now OnGUI does two jobs. When `zooming` is false it draws the Play, Options and About buttons and, on a real-time timer, calls SwitchWindow. When `zooming` is true it calls DoZoom. DoZoom adds 0.01 to `zoomLevel` on each call and lerps the camera size, the camera position and the house shade from it. When `zoomLevel` reaches 1, it clears `zooming` and calls Application.LoadLevel("1_Kitchen").

The cause of the trouble is that OnGUI is not a per-frame callback. Unity calls it once per GUI event, so every frame gets at least a Layout and a Repaint call, and extra calls for mouse moves, clicks and keys. The step of 0.01 per call therefore means different things on different machines and at different moments. Take 60 frames per second and an idle mouse, with about two calls per frame. The roughly 100 calls take about 50 frames, or around 0.84 seconds. At 30 frames per second the same zoom takes around 1.7 seconds. Wiggling the mouse during the zoom speeds it up again. The existing comment already admits the zoom "advances per OnGUI call, not per second", which is the documented weakness I want gone.

There is also a smaller accuracy problem in the same method. The camera lerps run before the increment, so the last pose applied uses the value from just before `zoomLevel` crosses 1, which is a hair under 1. Repeated float addition of 0.01 also tends to land a hair under 1 after a hundred steps, adding a call. The camera therefore stops slightly short of `zoomEnd` and slightly wider than size 1, while the shade, computed after the increment, does reach black. The final frame before the load is not the intended pose.

Two more glitches sit in OnGUI around the Play button. Pressing Play clears all six windows, but the same call then goes on to the window timer. If `nextWindowChange` has elapsed, SwitchWindow lights a window again. Until the zoom ends, SwitchWindow does not run again, so that window stays lit through the whole zoom into a darkening house. The second glitch comes at the end. DoZoom sets `zooming` to false and requests the load. LoadLevel probably only takes effect once the current frame is over, so the remaining OnGUI calls of that frame fall into the non-zooming branch. They draw the three buttons again and may switch a window, right at the moment the screen should be black.

My fix is to drive the zoom from time, not from calls. I record `zoomStartTime` from Time.realtimeSinceStartup when Play is pressed. DoZoom then derives `zoomLevel` as the elapsed time divided by a `zoomDuration` constant, clamped to 0..1 with Mathf.Clamp01. I use real time and not Time.time because the window timer already uses realtimeSinceStartup for the same reason: the menu should not care about time scale. Keeping to one clock also keeps the file consistent. I pick 1.5 seconds for the duration. It sits between the old effective speeds at common frame rates, and it is a named constant so it is easy to tune.

I also move the call to DoZoom out of OnGUI into Update, which is currently empty and does run once per frame. Time-based progress would already be correct if it stayed in OnGUI. But it would then reposition the camera and rewrite the material colour several times a frame for nothing, and it would keep the load request tied to GUI events. Update is the natural home for per-frame scene changes. It also means DoZoom no longer runs when no GUI events arrive, which can happen if the GUI layer is ever disabled.

Because `zoomLevel` is clamped, the last call applies the lerps at exactly 1. The camera sits at `zoomEnd` with orthographic size 1 and the house is fully black when the load is requested. I apply the pose first and test for completion afterwards, so the end pose is always written before LoadLevel. After 1.5 seconds, elapsed divided by duration is at least 1 and clamps to 1. The position equals zoomEnd, (-0.00026, -1.9, -10), and the size is 1. Under the present lines the last applied position is the lerp at a hair under 1, a hair above and to the right of zoomEnd.

For the end of the zoom I add a `levelLoading` flag. DoZoom sets it alongside clearing `zooming` and calling LoadLevel. OnGUI's button-and-window branch now runs only when neither `zooming` nor `levelLoading` is set. So nothing is drawn and no window is switched between the load request and the level change, and Update stops calling DoZoom because `zooming` is false. I reuse the existing `if` and `else` shape by inverting the condition into one guarded block. That keeps the button code where it is, without re-indenting it.

For the stray window I guard the window-timer check with `!zooming`. Within the guarded block `zooming` can only become true through the Play handler earlier in the same call. So this condition is exactly "Play was just pressed", and it skips the timer for that call. I could instead return straight after the Play handler. But that would also skip drawing Options and About in that call, which changes GUI layout between the Layout and Repaint passes. Unity's immediate-mode GUI dislikes that kind of mismatch.

Start should reset the new state as it resets `zooming`. I set `levelLoading` to false and `zoomLevel` to 0 there. Play still sets `zoomLevel` to 0 and now also stamps `zoomStartTime`. The `if(!zooming)` guard around the sound stays as it is. Inside the non-zooming branch it is always true, but it is harmless, and changing it is not part of this fix.

Several comments become false and need mending. The file header says the zoom moves "on each OnGUI call", so it now has to say Update drives it once per frame over a fixed span of real time and loads the level once. The DoZoom comment about "about 100 calls" is replaced with one about the duration and the exact end pose. I also add short comments on the new constant, on the OnGUI guard and on the Update call, explaining why the zoom is not driven from OnGUI. The button positions, the level name, the window colours and the SwitchWindow logic all stay untouched. The Engine-side registration and loading of "Menu" elsewhere in the program do not depend on any of this.

A test or a manual check should pin down four things. First, the zoom lasts about 1.5 seconds of real time whether the game runs at 30 or 120 frames per second, and whether or not the mouse moves. Second, the frame before the kitchen appears shows the camera at `zoomEnd` with size 1 and a black house. Third, pressing Play at the instant a window change is due leaves every window dark for the whole zoom. Fourth, no button is drawn after the zoom completes. Setting Time.timeScale to 0 on the menu should also leave the zoom running, matching the window timer.

@@ -1,16 +1,20 @@
 /*
  * Runs the title screen. OnGUI draws three buttons near the right edge and, at random real-time
  * intervals, lights one of six window objects. Pressing Play plays this object's sound, clears the
- * windows and starts a zoom. On each OnGUI call the zoom moves and narrows the camera and darkens
- * the house sprite, and at the end it loads the 1_Kitchen level. Start must find the named camera,
- * house and window objects before any of this runs.
+ * windows and starts a zoom. Once per frame, Update moves and narrows the camera and darkens the
+ * house sprite over a fixed span of real time, and at the end it loads the 1_Kitchen level once.
+ * Start must find the named camera, house and window objects before any of this runs.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour {
 
     bool zooming = false;
+    bool levelLoading = false;
     float zoomLevel;
+    float zoomStartTime;
+    // Length of the zoom in seconds of real time, so it takes as long at any frame rate.
+    const float zoomDuration = 1.5f;
     Vector3 zoomStart;
     Vector3 zoomEnd;
 
@@ -44,6 +48,8 @@
         nextWindowChange = 1f;
 
         zooming = false;
+        levelLoading = false;
+        zoomLevel = 0f;
         zoomStart = new Vector3(0.09f, -0.22f, -10f);
         zoomEnd = new Vector3(-.00026f, -1.9f, -10f);
         theCamera = GameObject.Find("Main Camera");
@@ -69,19 +75,19 @@
 
     void DoZoom()
     {
-        // The zoom advances per OnGUI call, not per second. About 100 calls take zoomLevel from 0
-        // to 1, the camera size from 5 to 1, and the house shade from white to black.
-        if (zoomLevel < 1f)
-        {
-            theCamera.camera.orthographicSize = Mathf.Lerp(5f, 1f, zoomLevel);
-            theCamera.transform.position = Vector3.Lerp(zoomStart, zoomEnd, zoomLevel);
-            zoomLevel += 0.01f;
-            float shade = Mathf.Lerp(1f, 0f, zoomLevel);
-            menuBack.renderer.material.color = new Color(shade, shade, shade, 1f);
-        }
-        else
+        // The zoom advances with real time, not per call. Over zoomDuration seconds zoomLevel runs
+        // from 0 to 1, the camera size from 5 to 1, and the house shade from white to black.
+        // The last step applies the end pose exactly before the level is loaded.
+        zoomLevel = Mathf.Clamp01((Time.realtimeSinceStartup - zoomStartTime) / zoomDuration);
+        theCamera.camera.orthographicSize = Mathf.Lerp(5f, 1f, zoomLevel);
+        theCamera.transform.position = Vector3.Lerp(zoomStart, zoomEnd, zoomLevel);
+        float shade = Mathf.Lerp(1f, 0f, zoomLevel);
+        menuBack.renderer.material.color = new Color(shade, shade, shade, 1f);
+
+        if (zoomLevel >= 1f)
         {
             zooming = false;
+            levelLoading = true;
             Application.LoadLevel("1_Kitchen");
         }
     }
@@ -92,11 +98,9 @@
         // starts at (1520, 580).
         x = Screen.width - (Screen.height / 3);
         y = Screen.height / 2;
-        if (zooming)
-        {
-            DoZoom();
-        }
-        else
+        // While zooming, or once the next level has been requested, the buttons stay hidden and
+        // the windows stay dark. Update drives the zoom itself.
+        if (!zooming && !levelLoading)
         {
             if (GUI.Button(new Rect(x - 40, y + 40, 80, 20), "Play"))
             {
@@ -104,6 +108,7 @@
                     this.GetComponent<AudioSource>().Play();
                 zooming = true;
                 zoomLevel = 0f;
+                zoomStartTime = Time.realtimeSinceStartup;
                 foreach (GameObject window in windows)
                 {
                     window.renderer.material.color = new Color(1, 1, 1, 0);
@@ -117,7 +122,9 @@
                 Debug.Log("About clicked.");
 
             float curTime = Time.realtimeSinceStartup;
-            if (curTime - lastTime >= nextWindowChange)
+            // A press of Play earlier in this call has just cleared the windows for the zoom, so
+            // none may be lit again now.
+            if (!zooming && curTime - lastTime >= nextWindowChange)
             {
                 lastTime = curTime;
                 // The integer range excludes its maximum, so the next interval is 1.00 to 4.99
@@ -129,6 +136,9 @@
     }
 	// Update is called once per frame
 	void Update () {
-
+        // The zoom is driven here, once per frame, and not from OnGUI, which Unity calls several
+        // times per frame for layout, repaint and input events.
+        if (zooming)
+            DoZoom();
 	}
 }
